City names for the home policy are only partly spelled out. "Ft Myers" and "W Palm Bch" keep their "FT" and "W", and a name containing both abbreviations we recognise gets only one expanded. Please expand every recognised abbreviation in a city, cover "Ft" in any Fort city, and cover a leading N, S, E or W, with or without a period, so cities come out in full.

CheckForCityAbbreviation uppercases the city and then takes exactly one branch. If the text contains "BCH", that is replaced with "BEACH" and the method returns. Only otherwise does it look for the literal "N FT MYERS". Two gaps follow. A name with both abbreviations never reaches the second test, and "FT" and "N" are understood only inside that one phrase. "Ft Myers" comes back as "FT MYERS", although the method already knows that "FT" means "FORT" when an "N" stands in front of it. The result is probably compared with spelled-out city options elsewhere, so a half-expanded name would probably find no match.

The else-if chain is the cause, so I want the expansions applied one after another to the same string. Adding a branch per city would follow the present pattern, but it would need an entry for every Fort city and would still stop at the first hit. I keep the two existing replacements first and unchanged, because they match anywhere in the text and some values may rely on that. The broader rules then run on whatever is left. Regex from the standard library suits those, since they need a word boundary and an optional period; it needs one extra using directive.

The new rules have to be narrower than a plain Replace. "FT" counts only when it begins a word and is followed by a space, optionally with a period between, so "TAFT" is untouched. Directions count only at the very start of the string and before a space. Expanding a lone "N" anywhere would turn "TOWN N COUNTRY" into nonsense, and a stray "S" left by a dropped apostrophe would have the same trouble. I leave "ST" alone: nothing here says whether the full word is wanted, and it can stand for more than one thing.

"N Ft Myers Bch" currently gives "N FT MYERS BEACH", because the BCH branch wins. With the replacements in sequence it becomes "NORTH FORT MYERS BEACH". "W Palm Bch" currently gives "W PALM BEACH" and becomes "WEST PALM BEACH". "Palm Bch" still gives "PALM BEACH", "N Ft Myers" still gives "NORTH FORT MYERS", and a name with no abbreviation is still just uppercased. A null city still fails on the ToUpper call, as it does today.

Tests should pin those examples, plus "Ft. Pierce" giving "FORT PIERCE", "S. Miami" giving "SOUTH MIAMI", and "Taft" and "Town N Country" only changing case. The visible difference for callers is that cities with "FT" or a leading direction now come back spelled out, so it still has to be checked that the receiving options use the full words for all four directions. The summary comment also has to change, since it says that only the first matching abbreviation is expanded.

@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 
@@ -409,24 +410,25 @@
         }
 
         /// <summary>
-        /// Always returns the city in upper case, and only the first matching abbreviation is
-        /// expanded. Every occurrence of "BCH" in the text is replaced, so "Palm Bch" becomes "PALM
-        /// BEACH". A value containing both abbreviations gets only the BCH expansion.
+        /// Always returns the city in upper case, with every known abbreviation expanded. "BCH" is
+        /// replaced anywhere in the text, "FT" only as a separate word, and N, S, E or W only as
+        /// the first word. For example, "W Palm Bch" becomes "WEST PALM BEACH" and "N Ft Myers Bch"
+        /// becomes "NORTH FORT MYERS BEACH".
         /// </summary>
         string CheckForCityAbbreviation(string city)
         {
-            if (city.ToUpper().Contains("BCH"))
-            {
-                return city.ToUpper().Replace("BCH", "BEACH");
-            }
-            else if (city.ToUpper().Contains("N FT MYERS"))
-            {
-                return city.ToUpper().Replace("N FT MYERS", "NORTH FORT MYERS");
-            }
-            else
-            {
-                return city.ToUpper();
-            }
+            string cityName = city.ToUpper().Replace("BCH", "BEACH").Replace("N FT MYERS", "NORTH FORT MYERS");
+
+            // The word boundary keeps names that merely end in FT, such as "TAFT", unchanged.
+            cityName = Regex.Replace(cityName, @"\bFT\.? ", "FORT ");
+
+            // Directions are expanded only at the start, so "TOWN N COUNTRY" is left alone.
+            cityName = Regex.Replace(cityName, @"^N\.? ", "NORTH ");
+            cityName = Regex.Replace(cityName, @"^S\.? ", "SOUTH ");
+            cityName = Regex.Replace(cityName, @"^E\.? ", "EAST ");
+            cityName = Regex.Replace(cityName, @"^W\.? ", "WEST ");
+
+            return cityName;
         }
 
         /// <summary>
